The logistics analysis service answers ordered quantities for one site or for all sites together, and available quantities and transaction expenses for one account per call. Anyone comparing several sites or accounts has to repeat the calls, match results to numbers and handle errors at every step. Let callers ask for several sites or accounts at once and get results keyed by site or account number. Every requested number should have an entry, a repeated number should be queried only once, and a failing number should return its errors instead of a partial result. Existing calls and implementations must keep working unchanged.

The interface fixes how finely a caller can split a result. GetSitePartsOrdered takes an optional siteNr, and its comment says that null means no site filtering, so the choice is one site or everything together. GetSitePartsAvailable takes a single accountNr, and so does GetTransactionExpenseByAccountAsync. None of the three accepts a set of numbers, and none of these signatures ties a result to the number it was asked for.

That matters as soon as two sites or accounts are to be compared. With parts 10 and 11 and sites 1 and 2, GetSitePartsOrdered(partIds) gives one collection without a site filter, from which the split cannot be relied on. The caller has to call once with site 1 and once with site 2, check IsError twice and remember which answer belongs to which site. The same small loop would be needed for available quantities and again for expenses.

I want that loop to live once, next to the queries it repeats. Three new members cover it: GetSitePartsOrderedBySite, GetSitePartsAvailableByAccount and GetTransactionExpenseByAccountsAsync. Each returns a dictionary whose key is the site or account number. For sites 1 and 2 the first one yields keys 1 and 2, each holding exactly what the single-site query returns for that site.

The members need bodies in the interface. LogisticsAnalysisService in the infrastructure project implements this interface, and a new abstract member would stop it from compiling until it was extended too. A default implementation built only on the existing single-number queries avoids that, and the class can still supply its own version later, for instance one grouped query. The price is that the new members are reachable through the interface type and not through a variable of the concrete class. The controllers already work against ILogisticsAnalysisService, so that costs them nothing.

I considered widening the present parameters instead, for example turning siteNr into a collection. That would break the implementation and change what existing callers pass. Overloads under the same names would compile, but a call with two integer collections next to one with a nullable number is easy to misread. Separate names that say what the result is keyed by are clearer, and they leave overload resolution for today's calls alone.

The return type is ErrorOr around a concrete Dictionary rather than IReadOnlyDictionary. C# does not apply user-defined implicit conversions from interface types, so returning a value typed as a read-only interface would not convert to ErrorOr by itself. With Dictionary, both the success value and the error list convert directly, and the bodies stay short. The values keep the types of the single-number queries, so nothing has to be mapped.

Errors need one clear rule. If site 1 succeeds and site 2 fails, the result is the error list of site 2, without the data for site 1. A half-filled dictionary would look like a complete comparison, and marking failed entries would push the error checks back onto the caller. Queries after the failing one are not started. The rule belongs in the remarks on the interface, because it holds for all three members and a caller has to know it.

The input has a few edge cases. For site numbers 1, 2, 1 the numbers go through Distinct, so two queries run and the dictionary has two keys; Add would otherwise throw on the second 1. An empty collection runs no query and gives an empty dictionary, which is the natural answer to an empty question. A site without orders still gets its key, with whatever the single-site query returns for it, probably an empty collection. The part ids are handed on as they come.

The expense queries run one after another and not through Task.WhenAll. The implementation probably works on one database context, and such a context does not support parallel operations. Sequential awaiting is safe either way, and the cancellation token goes into every query. The cost is that the time grows with the number of accounts, which is why the remark about slow sums is worth repeating on the new member. The two synchronous members share a private static helper, CollectByNumber. The asynchronous one keeps its own loop, because a second generic helper for a single user would be more code than it saves.

A test can use a small stub that implements only the existing members and call the new ones through the interface. It should pin down that sites 1 and 2 give two keys with the matching results, that a repeated number causes one query, and that an empty collection gives an empty dictionary without an error. It should also check that a failure on the second number returns exactly those errors and that a third number is never queried. For the expenses it should additionally check that the token reaches each query.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Service for retrieving stock overview.
 /// </summary>
+/// <remarks>
+/// Members that take several site or account numbers query each distinct number once, one after another.
+/// The first failing query ends the operation and its errors are returned instead of a partial result.
+/// </remarks>
 public interface ILogisticsAnalysisService
 {
     /// <summary>
@@ -37,6 +41,15 @@
     ErrorOr<IEnumerable<PartOrderedDto>> GetSitePartsOrdered(ICollection<int> partIds, int? siteNr = null);
 
     /// <summary>
+    /// Retrieves the ordered quantities for a collection of parts, broken down by site.
+    /// </summary>
+    /// <param name="partIds">The collection of part IDs.</param>
+    /// <param name="siteNrs">The site identifiers to query.</param>
+    /// <returns>An error or the collections of <see cref="PartOrderedDto"/> keyed by site identifier.</returns>
+    ErrorOr<Dictionary<int, IEnumerable<PartOrderedDto>>> GetSitePartsOrderedBySite(ICollection<int> partIds, ICollection<int> siteNrs) =>
+        CollectByNumber(siteNrs, siteNr => GetSitePartsOrdered(partIds, siteNr));
+
+    /// <summary>
     /// Computes available part quantities for a site.
     /// </summary>
     /// <param name="accountNr">The account number used to filter site parts.</param>
@@ -45,6 +58,15 @@
     ErrorOr<IEnumerable<PartAvailableDto>> GetSitePartsAvailable(int accountNr, ICollection<int> partIds);
 
     /// <summary>
+    /// Computes available part quantities, broken down by account.
+    /// </summary>
+    /// <param name="accountNrs">The account numbers to query.</param>
+    /// <param name="partIds">Collection of part IDs to evaluate.</param>
+    /// <returns>An error or the collections of <see cref="PartAvailableDto"/> keyed by account number.</returns>
+    ErrorOr<Dictionary<int, IEnumerable<PartAvailableDto>>> GetSitePartsAvailableByAccount(ICollection<int> accountNrs, ICollection<int> partIds) =>
+        CollectByNumber(accountNrs, accountNr => GetSitePartsAvailable(accountNr, partIds));
+
+    /// <summary>
     /// Retrieves a list of site parts with nested data and return them as a readonly <see cref="SitePartSummaryDto"/>.
     /// </summary>
     /// <param name="request">The site part query request.</param>
@@ -161,6 +183,29 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The transaction expense by account.</returns>
     Task<ErrorOr<LabelData<float>>> GetTransactionExpenseByAccountAsync(LogisticsAnalysisDto logisticsAnalysis, int accountNr, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the transaction expenses of several accounts.
+    /// </summary>
+    /// <remarks>The data is probably not up to date, <b>calculating the sum takes a long time for each account.</b></remarks>
+    /// <param name="logisticsAnalysis">The header information.</param>
+    /// <param name="accountNrs">The account numbers to query.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>An error or the transaction expenses keyed by account number.</returns>
+    async Task<ErrorOr<Dictionary<int, LabelData<float>>>> GetTransactionExpenseByAccountsAsync(LogisticsAnalysisDto logisticsAnalysis, ICollection<int> accountNrs, CancellationToken cancellationToken = default)
+    {
+        var expenses = new Dictionary<int, LabelData<float>>();
+        foreach (var accountNr in accountNrs.Distinct())
+        {
+            var result = await GetTransactionExpenseByAccountAsync(logisticsAnalysis, accountNr, cancellationToken);
+            if (result.IsError)
+                return result.Errors;
+
+            expenses.Add(accountNr, result.Value);
+        }
+
+        return expenses;
+    }
 
     /// <summary>
     /// Retrieves a list of actions.
@@ -168,4 +213,19 @@
     /// <param name="request">The query request.</param>
     /// <returns>An <see cref="IQueryable{T}"/> of actions.</returns>
     IQueryable<LanriNor.Mobile.Shared.Domain.Entities.Data.Action> GetActions(ActionsDto request);
+
+    private static ErrorOr<Dictionary<int, T>> CollectByNumber<T>(ICollection<int> numbers, Func<int, ErrorOr<T>> query)
+    {
+        var results = new Dictionary<int, T>();
+        foreach (var number in numbers.Distinct())
+        {
+            var result = query(number);
+            if (result.IsError)
+                return result.Errors;
+
+            results.Add(number, result.Value);
+        }
+
+        return results;
+    }
 }
